When a context menu misbehaves, nothing tells us why. A link type that does not support the requested menu quietly gives a different or empty menu, an entry that stays hidden leaves no trace, and when a picked entry or a visibility check fails, the exception does not say which entry it came from. Please make the context menu report, through the app's normal logging, what it was built with, what it hides and which entry failed or was cancelled. Menu contents, order and exceptions must stay as they are, and item data must not end up in the log.

The context menu is assembled from three inputs: a link type, a requested menu type and an arbitrary parameter. The constructor turns the first two into a list called menu, asks a provider for the entries of each type in it, and flattens the result into MenuItems. Every step is silent. If the outcome is wrong, all anyone has is a menu on screen with too few entries, and no record of which inputs produced it.

The first quiet spot is between the request and the list. The list can come out without the type that was asked for, either empty or holding the None type instead. The library tab, for instance, asks for UserProfileTab with LinkType.User. A caller that expects entries there cannot tell an unsupported combination from a provider that returned nothing. One check after the list is complete, asking whether the requested type is in it, covers all of these cases. Messages in the separate branches would say the same thing several times and could be forgotten when another link type is handled.

I want that message at Debug, not at Warn. Some callers probably ask for such a combination as a matter of course, and a warning on every opening would teach people to ignore warnings. A request for ContextMenuType.None is no mismatch at all, so the check skips it; the application's own default menu is created with LinkType.Unknown and no type, and should not produce this message.

With LinkType.User and UserProfileTab, the present constructor finishes with an empty list and says nothing. With the change the menu is just as empty, but the log carries "User does not offer the UserProfileTab menu, building from []." followed by "Built a menu for User, requested type UserProfileTab, with 0 entries: []." If the first message is absent and the second still counts 0 entries, the provider is the place to look. That distinction is the whole point of having both.

The second quiet spot is running an entry. OkCommand evaluates PrimillerSelectorFunc and, if that gives no task, calls ExecuteEx with the entry's MenuType. An exception from either leaves the lambda with no mention of the entry, and since every entry is wired by the same lambda, the stack trace does not necessarily help. I move that expression into an async method which notes which of the two routes is taken, awaits the task, logs a failure with the entry's type and the link type, and rethrows.

Rethrowing with a bare throw matters. The command and whoever awaits it must keep seeing the same exception, so this is observation and not error handling. Cancellation gets its own branch at Debug, because a user backing out is not an error, and it is rethrown too, so the awaited task still ends as cancelled. The choice between own work and command is unchanged, including the case where the function exists but returns null and the command runs instead. The route message is written once the own work has been started, because only then is it known whether there is a task to await.

The third quiet spot is ReloadMenuItems. It keeps an entry if it is in _alwaysShownItems or if its selector returns true, and treats a missing selector as false. So an entry with no selector that is also not in the always-shown list simply vanishes. That happens when ShowAlwaysMenuItems has not run before the reload, or when a selector is cleared afterwards. No state of the item can bring such an entry back, which makes it a likely ordering mistake, so I log it at Warn. It still stays hidden, exactly as now.

Selectors can also throw. Take a SaveToLibrary entry whose selector raises an InvalidOperationException: today the exception escapes the Where query and MenuItems keeps its previous value, with no hint about the entry. Afterwards the same exception escapes and MenuItems is equally untouched, but an Error message names SaveToLibrary and carries the exception. I keep the short circuit as well, so selectors of always-shown entries are still not called.

A successful reload gets a summary of how many entries are shown and which are hidden. Item view models call ReloadMenuItems, probably fairly often, so this one belongs at Trace. The messages are passed as functions, which leaves it to the log to decide whether the text gets built. The _linkType field gives these later messages their context without any new state.

For the sink I use the MvvmCross log, since the class already relies on that framework for commands and resolution. Debug.WriteLine would be the simpler choice, but it disappears from release builds, where these questions are hardest to answer. I resolve the log provider with TryResolve and tolerate its absence. A test setup that registers only the two menu factories would otherwise start failing in the constructor for the sake of a diagnostic.

Messages identify entries by MenuType and never include the parameter or the title. The parameter can be a link or another object belonging to the user, and titles are display text that may be translated, which makes them poor search terms anyway. I also leave the CompletionSource handlers alone: the existing comment says each item ends up with two of them, so a message there would appear twice for every change and confuse more than it explains.

A test should use a recording log provider and pin down a few things. An unsupported combination gives one mismatch message and an unchanged menu, while a None request gives no mismatch message. A failing command gives one Error naming the entry, and the awaiting caller receives the same exception instance. A cancelled one gives no Error. A throwing selector is logged and still propagates from ReloadMenuItems, and an entry with neither a selector nor a place among the always-shown ones gives a warning and stays hidden. Finally, construction with no log provider registered must work and yield the same entries in the same order.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Wellevia.ClientApp.Core.Services.Menu;
@@ -20,6 +23,7 @@
     {
         private readonly ICommandsProvider _commandsProvider;
         private readonly LinkType _linkType;
+        private readonly IMvxLog _menuLog = ResolveMenuLog();
         private List<ContextMenuItem> _allMenuItems;
         private List<ContextMenuItem> _alwaysShownItems = new List<ContextMenuItem>();
 
@@ -64,6 +68,12 @@
                     }
             }
 
+            // A requested menu that the link type does not offer leaves the list empty or with None.
+            if (type != ContextMenuType.None && !menu.Contains(type))
+            {
+                WriteLog(MvxLogLevel.Debug, () => $"{linkType} does not offer the {type} menu, building from [{string.Join(", ", menu)}].");
+            }
+
             _commandsProvider = Mvx.Resolve<ICommandsProviderFactory>().CreateProvider(type, param);
 
             // Each ContextMenuType maps to one ContextMenuItem through the commands provider,
@@ -74,8 +84,10 @@
             // CompletionSource handlers.
             MenuItems.ForEach(SubscribeMenuItem);
             // A picked entry runs its own work, else its command for the item the menu was opened for.
-            MenuItems.ForEach(x => x.OkCommand = new MvxAsyncCommand(() => x.PrimillerSelectorFunc?.Invoke() ?? _commandsProvider.ExecuteEx(x.MenuType, param)));
+            MenuItems.ForEach(x => x.OkCommand = new MvxAsyncCommand(() => RunMenuItemAsync(x, param)));
             _allMenuItems = MenuItems;
+
+            WriteLog(MvxLogLevel.Debug, () => $"Built a menu for {linkType}, requested type {type}, with {_allMenuItems.Count} entries: [{DescribeItems(_allMenuItems)}].");
         }
 
         /// <summary>
@@ -100,7 +112,65 @@
         /// </summary>
         public void ReloadMenuItems()
         {
-            MenuItems = _allMenuItems.Where(x => _alwaysShownItems.Contains(x) || (x.VisibleSelectorFunc?.Invoke() ?? false)).ToList();
+            var shownItems = _allMenuItems.Where(x => _alwaysShownItems.Contains(x) || IsVisibleNow(x)).ToList();
+            MenuItems = shownItems;
+
+            WriteLog(MvxLogLevel.Trace, () => $"Showing {shownItems.Count} of {_allMenuItems.Count} entries for {_linkType}, hidden: [{DescribeItems(_allMenuItems.Where(x => !shownItems.Contains(x)))}].");
+        }
+
+        private static IMvxLog ResolveMenuLog()
+        {
+            // Without a registered log provider the menu works the same and stays silent.
+            return Mvx.TryResolve<IMvxLogProvider>(out var provider) ? provider.GetLogFor<ContextMenuViewModel>() : null;
+        }
+
+        // Entries are named by type only, titles and the menu's parameter stay out of the log.
+        private static string DescribeItems(IEnumerable<ContextMenuItem> items)
+        {
+            return string.Join(", ", items.Select(x => x.MenuType));
+        }
+
+        private void WriteLog(MvxLogLevel level, Func<string> message, Exception exception = null)
+        {
+            _menuLog?.Log(level, message, exception);
+        }
+
+        private async Task RunMenuItemAsync(ContextMenuItem item, object param)
+        {
+            try
+            {
+                var ownWork = item.PrimillerSelectorFunc?.Invoke();
+                WriteLog(MvxLogLevel.Debug, () => $"Entry {item.MenuType} of the {_linkType} menu runs {(ownWork == null ? "its command" : "its own work")}.");
+                await (ownWork ?? _commandsProvider.ExecuteEx(item.MenuType, param));
+            }
+            catch (OperationCanceledException)
+            {
+                WriteLog(MvxLogLevel.Debug, () => $"Entry {item.MenuType} of the {_linkType} menu was cancelled.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                WriteLog(MvxLogLevel.Error, () => $"Entry {item.MenuType} of the {_linkType} menu failed.", e);
+                throw;
+            }
+        }
+
+        private bool IsVisibleNow(ContextMenuItem item)
+        {
+            if (item.VisibleSelectorFunc == null)
+            {
+                WriteLog(MvxLogLevel.Warn, () => $"Entry {item.MenuType} of the {_linkType} menu is hidden: it has no visibility selector and is not among the always-shown entries.");
+            }
+
+            try
+            {
+                return item.VisibleSelectorFunc?.Invoke() ?? false;
+            }
+            catch (Exception e)
+            {
+                WriteLog(MvxLogLevel.Error, () => $"The visibility selector of entry {item.MenuType} of the {_linkType} menu failed.", e);
+                throw;
+            }
         }
 
         private void PrepareMenu()
